On the unlock code registration form, the device name starts out filled in and can be edited. Once it has been overtyped, the form cannot bring the original back, and cancelling only hides the view. Let the user restore the name the form started with. This should be available only when there is such a name and the current one differs, and should leave the form open and the other entries untouched.

The constructor takes a deviceName argument and writes it straight into `_deviceName`, the backing field of the editable DeviceName property. That is the only place the starting value is held, so the first edit overwrites it. The program passes Environment.MachineName here, a value the user may not remember exactly. Cancel sets IsVisible to false and does nothing else, so closing the form does not bring the name back either.

The remedy is to keep the constructor argument in a second, readonly field and offer a command that copies it back into DeviceName. I prefer that to reading Environment.MachineName inside the view model, because the name is deliberately handed in from outside and a test can pass any string it likes. I also don't want Cancel to restore it silently: a user who hides the form after carefully typing a custom name would lose that name, which is a behaviour change nobody needs for this. An explicit action leaves Cancel as it is.

The command should be enabled only when it would do something. With a starting name of "STUDIO-PC" and DeviceName edited to "Front desk", the present class has no way back except retyping. With the new command, CanResetDeviceName is true, executing it sets DeviceName to "STUDIO-PC", and the command then disables itself because the two strings match. I compare ordinally, so "studio-pc" counts as different and can be restored. For this to stay current while the user types, the DeviceName property has to notify the new command as well as RegisterCommand, so it gets a second NotifyCanExecuteChangedFor attribute beside the existing one.

An empty starting name is the awkward case. If the constructor receives an empty string and the user types "Front desk", restoring would blank the field, and since CanRegister requires a non-empty DeviceName, it would also disable Register. That is no help to anyone, so the command stays disabled when the starting name is null or empty. If the user clears the box instead, with "STUDIO-PC" as the starting name, DeviceName is empty, Register is disabled, and restoring fills the name in and lets CanRegister pass again provided the other two entries have text. CanRegister itself keeps its conditions, and the restore touches neither RegistrationName, UnlockCode nor IsVisible.

The constructor signature is unchanged, so existing construction compiles as before. The view will need a button bound to the new command, and whether the IRegistrationUnlockCodeVM interface must expose it for that binding still has to be checked. Tests should pin down that the command is disabled right after construction, becomes enabled after an edit and raises CanExecuteChanged, restores the exact constructor value, and stays disabled for an empty starting name. One more should confirm that restoring leaves a visible form visible and the typed name and code in place.

@@ -30,14 +30,21 @@
 
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(RegisterCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ResetDeviceNameCommand))]
         private string _deviceName;
 
         [ObservableProperty]
         private bool _isVisible;
 
+        /// <summary>
+        /// The device name the form started with, kept so that an edited name can be put back.
+        /// </summary>
+        private readonly string _initialDeviceName;
+
         public RegistrationUnlockCodeVM(IRegistrationOperationFactory registrationOperationFactory, string deviceName)
         {
             _registrationOperationFactory = registrationOperationFactory;
+            _initialDeviceName = deviceName;
             _deviceName = deviceName;
         }
 
@@ -60,5 +67,17 @@
 
         [RelayCommand]
         private void Cancel() => IsVisible = false;
+
+        /// <summary>
+        /// Puts back the device name the form started with. The view stays open and the
+        /// registration name and unlock code are left as entered.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanResetDeviceName))]
+        private void ResetDeviceName() => DeviceName = _initialDeviceName;
+
+        // Without an initial name a reset would only blank the field, so it is not offered then.
+        private bool CanResetDeviceName() =>
+            !string.IsNullOrEmpty(_initialDeviceName) &&
+            !string.Equals(DeviceName, _initialDeviceName, StringComparison.Ordinal);
     }
 }
